When a stock count is refused, the user gets one message that covers both an unknown SKU and a count below the stock reserved for orders. It does not say which applies or how many units are reserved, and a negative count gets the same text even when nothing is reserved. We want the refusal to give the actual cause: unknown product, negative count, or a count below the reserved quantity, with both numbers in that last case. Which counts are accepted must not change, and a refusal must still be an ArgumentException.

SetPhysicalOnHand puts its whole check into the WHERE clause of one UPDATE. The row changes only if the SKU matches and the new count is at least the sum of Quantity in StockReservations for that SKU. That is a sound way to guard the write, but the only thing it reports back is the number of affected rows. Zero can mean that the product does not exist or that the count is too low, so the method throws one sentence naming both possibilities.

That sentence leaves the user to work out the cause. Take a SKU with 3 units reserved and a new count of 2. The comparison 2 >= 3 is false, no row is updated, and the message says the product was not found or the count is too low, without ever mentioning the 3. A count of -1 for a product with no reservations is worse. The sum is coalesced to 0, -1 >= 0 is false, and the user is told about reserved stock that does not exist. The desktop program builds its ProductService on this repository, so the text probably ends up in front of someone doing a stock count.

I leave the UPDATE statement as it is. The obvious alternative is to read the product and the reserved total first, decide in C#, and then write, but that moves the rule out of the statement that enforces it and adds a query to every successful count. Looking up the cause only after zero affected rows keeps the rule in one place, and the extra SELECT runs only for a refusal.

The second query does raise a timing question. If it ran on its own after the UPDATE, another connection could release a reservation in between, and the message could then claim that 2 is below a reserved total of 1. I therefore put both statements in one transaction. BeginTransaction in Microsoft.Data.Sqlite starts an immediate transaction by default, so no other connection can write between the UPDATE and the lookup. The UPDATE needs the write lock anyway, so the accepted path holds it only slightly longer.

With a transaction, success now needs an explicit Commit, and forgetting it would silently discard every accepted count. On a refusal the exception leaves the method, the using declaration disposes the transaction, and it rolls back. Nothing is lost there, because the UPDATE matched no row. Both commands get their Transaction property set explicitly, so that the link is plain to a reader.

The lookup selects from Products by SKU, with the reserved sum as a subquery. No row means the SKU is unknown, and the text is then "Product was not found.", the same wording SetImagePath uses. A known SKU always gives a row, with 0 when nothing is reserved. I test for a negative count before composing the reservation message, because a negative count is wrong whatever is reserved. The lookup gets the trimmed SKU, matching the value bound for the UPDATE, so a SKU typed with surrounding spaces is not reported as unknown by mistake.

With the new lines, the count of 2 against 3 reserved units gives "Count 2 is below stock already reserved for orders (reserved: 3)." The count of -1 gives "Stock count cannot be negative." An unknown SKU with a count of -1 is reported as not found, since the missing product is the first thing to put right. The exception type stays ArgumentException, so a handler that catches it by type keeps working. Code that compares the old combined sentence would stop matching, and that still has to be checked across the program.

A test should pin down each of the three messages and confirm that PhysicalOnHand is unchanged after every refusal. It should also set a count of exactly 3 with 3 units reserved, then read the product back through a new connection. That covers the boundary and the Commit together, because an uncommitted count would be missing from the second read.

@@ -2,7 +2,8 @@
  * Stores and reads Product rows in the SQLite Products table, opening a new connection from
  * OmsDatabase for each call and disposing it when the call ends. Blank image paths are written as
  * NULL and read back as empty strings. Stock-count changes are checked in SQL against the
- * quantities already held in StockReservations.
+ * quantities already held in StockReservations, and a refused change is reported with its cause:
+ * unknown SKU, negative count, or a count below the reserved total.
  */
 using Microsoft.Data.Sqlite;
 using Oms.Application;
@@ -50,14 +51,20 @@
     public void SetPhysicalOnHand(string sku, int count)
     {
         using var connection = database.Open();
+        // One transaction covers the update and, if the count is refused, the query that finds out
+        // why, so no other connection can change the reservations in between.
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // The reservation check and the write run in one statement. With 3 units reserved for the
         // SKU, setting 2 updates no rows, while setting 3 or more succeeds.
         command.CommandText = "UPDATE Products SET PhysicalOnHand=$count WHERE Sku=$sku AND $count >= (SELECT COALESCE(SUM(Quantity),0) FROM StockReservations WHERE Sku=$sku)";
         command.Parameters.AddWithValue("$count", count); command.Parameters.AddWithValue("$sku", sku.Trim());
-        // Zero affected rows covers both an unknown SKU and a count below the reserved total, so
-        // the one message names both causes.
-        if (command.ExecuteNonQuery() == 0) throw new ArgumentException("Product not found or count is below stock already reserved for orders.");
+        // Zero affected rows does not tell which condition failed, so the cause is looked up before
+        // the transaction ends. Throwing disposes the transaction, which rolls it back.
+        if (command.ExecuteNonQuery() == 0)
+            throw new ArgumentException(DescribeRefusedCount(connection, transaction, sku.Trim(), count));
+        transaction.Commit();
     }
 
     public void SetImagePath(string sku, string imagePath)
@@ -69,4 +76,23 @@
         command.Parameters.AddWithValue("$sku", sku.Trim());
         if (command.ExecuteNonQuery() == 0) throw new ArgumentException("Product was not found.");
     }
+
+    // Called only after the update in SetPhysicalOnHand has matched no rows.
+    private static string DescribeRefusedCount(SqliteConnection connection, SqliteTransaction transaction, string sku, int count)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // An unknown SKU gives no row. A known SKU gives one row holding its reserved total, which
+        // is 0 when nothing is reserved.
+        command.CommandText = """
+            SELECT (SELECT COALESCE(SUM(Quantity),0) FROM StockReservations WHERE Sku=$sku)
+            FROM Products WHERE Sku=$sku;
+            """;
+        command.Parameters.AddWithValue("$sku", sku);
+        using var reader = command.ExecuteReader();
+        if (!reader.Read()) return "Product was not found.";
+        // A negative count is wrong whatever is reserved, so it is reported as such.
+        if (count < 0) return "Stock count cannot be negative.";
+        return $"Count {count} is below stock already reserved for orders (reserved: {reader.GetInt64(0)}).";
+    }
 }
